Raising small fonts in the returned waybill templates also alters lengths that are not fonts. A width of 110px comes back as 113px and a 12px height as 13px, so boxes on a printed label shift. Meanwhile some small text is missed: a 9px font stays at 9px, and so does any size not followed directly by a semicolon. Only font-size values given in px should be raised to the 13px minimum, including one-digit and fractional ones. Every other length, and a font size of zero, should come back as the template has it.

The present code looks for small fonts with the pattern of two digits followed by "px;". Nothing in that pattern mentions a font. Any length that ends that way is a candidate, whether it belongs to a width, a height, a margin or a font-size, and every candidate whose two digits parse below 13 becomes "13px;". The header comment says the class raises small font sizes, so the code does more than it claims.

There are two separate faults in how it picks its targets. The pattern has no boundary on the left, so in "110px;" it matches the tail "10px;" and reads the number as 10. Then the rewrite is a plain string Replace over the whole template rather than a change at the match itself, so one small font is enough to alter every other place where the same characters occur, including inside longer numbers.

A concrete input shows it. Given "width:110px;font-size:10px;", the present lines find "10px;" inside the width, parse 10, and replace every "10px;" in the text, which gives "width:113px;font-size:13px;". The font is right and the box is three pixels wider than the template asks for. With the new lines the result is "width:110px;font-size:13px;".

The opposite fault is that real small fonts slip through. Given "font-size:9px;height:12px;", the present lines skip the 9 because it is a single digit and raise the height instead, giving "font-size:9px;height:13px;". That is backwards on both counts. The new lines give "font-size:13px;height:12px;". The required semicolon causes a similar miss: a size that ends its style attribute, or is followed by a closing brace or by !important, is never seen today.

I want the pattern to name the property it is about. It captures "font-size", the colon and any spacing as one group and the whole number as another, then requires "px" and a word boundary. Because the number starts right after the colon, 110 can only be read as 110. The match ignores case, since inline styles are sometimes written in capitals, and it uses the invariant culture so that the letter i in the property name compares the same way on every server.

Tightening the old pattern with a lookbehind for a preceding digit would be the smaller step, but it only cures the 110px case. A plain "height:12px;" would still be raised, and the global Replace would still reach into longer numbers. Replacing each match in place through an evaluator removes that whole class of side effect, because text outside a match is never touched. A full CSS or HTML parser would be more than this needs and would probably bring in a new dependency.

Fractions need a little care. A size such as 12.5px is below the minimum and should go to 13px, so the number can no longer be parsed as an int. I parse it as a double with CultureInfo.InvariantCulture, because CSS always uses a dot and the server's regional settings may not. The pattern accepts only the digits 0 to 9 rather than \d, which in .NET also admits digits from other scripts that the parse would reject.

Zero is the one small value I leave alone. Templates use font-size:0px to hide text or to close gaps between inline blocks, and turning that into 13px would make things appear on the label. The present code never touches a lone "0px;", so leaving it out also keeps what happens today. I exclude it in the pattern with a lookahead, so the evaluator has only one question to answer: whether the size is below the minimum. A size of 13px or more is returned exactly as written.

One effect is worth stating: a two-digit line-height below 13px, which is raised today along with everything else, now keeps its own value. That follows from the rule that only fonts change, and a line box slightly tighter than the glyphs is still readable. The font shorthand stays outside the rule. Sizes there are normally followed by a family name rather than a semicolon, so the present pattern rarely catches them either. The surrounding try and catch remains, and a null template still throws inside it, this time from the regex Replace, so the input is still handed back as it came.

A test should pin both example strings above with their exact results. It should also cover a size with no semicolon, such as font-size:12px before a closing quote, an upper-case property name with a space after the colon, 12.5px going to 13px, and 13px, 14px and 120px fonts staying put. font-size:0px must come back unchanged, and so must a template with no font-size at all but plenty of two-digit lengths. Running the fraction case under a culture with a decimal comma would guard the parsing choice.

@@ -4,11 +4,13 @@
  * BillExpressage row for the bill. When the id is "-1" or no row is found, it fills initData from
  * ktype sender details, the company name, btype recipient details and page parameters instead. It
  * also publishes the list of non-deleted Express rows and today's date. ConnectKDApi sends the
- * client's data, raises small font sizes in each returned template and caches each template per
+ * client's data, raises px font-size values below the minimum in each returned template, leaves
+ * all other lengths in it alone, and caches each template per
  * session under a fresh id. ClearPrintCache drops everything cached for the session.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -22,6 +24,16 @@
     /// </summary>
     public class ExpressInfoPrintService : PageService
     {
+        // Smallest font size, in px, that a printed template may use.
+        private const int MinFontSize = 13;
+
+        // Matches a font-size declaration given in px. Group 1 is the property name with its colon
+        // and spacing, group 2 is the whole number, with or without a fraction. A size of zero is
+        // not matched, because templates use it to hide text or to close gaps.
+        private static readonly Regex FontSizeRegex = new Regex(
+            "(font-size\\s*:\\s*)(?![0.]+px)([0-9]*\\.?[0-9]+)px\\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Runs when the page is built and fills the Context values the page reads: initData,
         /// expressData and minDate.
@@ -392,7 +404,24 @@
         }
 
         /// <summary>
-        /// 设置最小字体大小
+        /// Rewrites one font-size match: a size below MinFontSize becomes MinFontSize, any other
+        /// size is returned exactly as it was written.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string RaiseFontSize(Match match)
+        {
+            // CSS always uses a dot as the decimal point, whatever the server culture is.
+            double size = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (size < MinFontSize)
+            {
+                return match.Groups[1].Value + MinFontSize + "px";
+            }
+            return match.Value;
+        }
+
+        /// <summary>
+        /// 设置最小字体大小（只处理 font-size，其它尺寸保持不变）
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -402,24 +431,10 @@
             // returned unchanged.
             try
             {
-                // Matches exactly two digits followed by "px;". For example, "10px;" is matched,
-                // while "9px;" has one digit and is never changed.
-                Regex rg = new Regex("\\d\\dpx;");
-                var strArr = rg.Matches(str);
-                // Matches are taken from the original text, and Replace swaps every occurrence at
-                // once. A repeated size such as "11px;" is therefore replaced on its first match,
-                // and later matches find nothing left to replace.
-                foreach (var item in strArr)
-                {
-                    var num = item.ToString();
-                    // The regex guarantees the first two characters are digits, so the parse
-                    // succeeds. For example, "12px;" gives 12, which is below 13, so it becomes
-                    // "13px;", while "14px;" is left as is.
-                    if (int.Parse(num.Substring(0, 2)) < 13)
-                    {
-                        str = str.Replace(item.ToString(), "13px;");
-                    }
-                }
+                // Each font-size is replaced where it stands, so widths, heights and margins that
+                // contain the same digits are not touched. For example, "font-size:9px" becomes
+                // "font-size:13px", while "width:110px" is left as is.
+                str = FontSizeRegex.Replace(str, new MatchEvaluator(RaiseFontSize));
             }
             catch { 
             }
